A machine built on top of Slot404 cannot swap a single piece of this wiring cleanly. The fast spin setup is closed to subclasses, the wheel, spin animation and stop worker registrations sit inline in Load, and replacing one action provider means restating the other. The fast spin holder name and the reel sound model name are fixed literals too.

Let a derived module replace any one of these pieces, or either name, on its own while inheriting the rest. Slot404 itself must keep exactly the registrations, order, names and lifetimes it has today.

Load calls base.Load and then registers the Slot404 wheel animation provider, calls RegisterFastSpin, and registers the regular spin animation component and the slot stop worker. Apart from the fast spin call, all of this is written inline, and RegisterFastSpin is private. A subclass therefore gets these registrations as one block: it can run Load or skip it, but it cannot choose among the pieces.

There is a workaround. A subclass can override Load, call base.Load and register its own type for the same service afterwards, because Autofac takes the last registration as the default. That gives the right answer for a plain resolve, but the superseded registration stays in the container. Anything that resolves an IEnumerable of that service still receives both components. It also forces the subclass to repeat the service type, lifetime and parameters of a registration that it only wants to adjust slightly.

The action providers have a sharper version of the problem. RegisterActionProviders registers both Slot370RegularWinLineActionProvider and Slot404RegularStopActionProvider. A subclass that overrides it to supply another stop provider, and does not call the base method, loses this module's win line registration as well. It must copy that registration, including the RegularSounds parameter, and keep the copy in step with this module by hand.

I want one protected virtual method per replaceable piece. RegisterActionProviders already shows that overriding a protected method is how this hierarchy expects a machine to specialise its parent, so this follows an existing pattern. Load becomes a short sequence of calls after base.Load: wheel animation, fast spin, regular spin animation, slot stop worker. That is the present order, which matters wherever two registrations compete for a default.

I considered passing the replacement types in through constructor arguments or generic parameters on the module. Slot404Builder uses Slot404BuilderModule as the type argument of Slot370Builder, which probably creates the module through its parameterless constructor, so a changed constructor or a generic module is a risk with no gain. Virtual methods leave the class declaration and its implicit constructor alone, and Slot404Builder compiles as it does now.

Two values deserve their own extension points, because a machine may want to change them without changing any type. One is the string "fastspin_holder" given to Slot404DefaultFastSpinButtonVisibilityComponent. The other is "RegularSounds", the name used to look up IReelSoundModel for both action providers. I expose each as a protected virtual string property that returns the present literal. Sharing one property between the win line and stop providers also means that both follow the same sound model when a subclass renames it.

Take a subclass whose holder is called "side_panel". Under the present lines it has to register the visibility component again after base.Load, and the container then holds two registrations, one with "fastspin_holder" and one with "side_panel". A default resolve returns the second, while a collection resolve returns both. Under the new lines the subclass overrides FastSpinHolderName to return "side_panel", and there is one registration from this module, carrying "side_panel". For Slot404 itself the property returns "fastspin_holder", so the component receives the same string as today.

Now take a subclass that wants its own stop provider. Today, overriding RegisterActionProviders with only that provider drops this module's registration of ISlotActionProvider<WinLineActionType>. With separate steps, the subclass overrides RegisterRegularStopActionProvider, and RegisterActionProviders still calls RegisterWinLineActionProvider, so the win line registration survives with its "RegularSounds" parameter.

The stop provider has a contract that becomes easier to break once it can be overridden. Slot404SlotStopWorker takes its ISlotActionProvider through ResolvedParameter.ForKeyed with SpinType.Regular, and the same provider is also registered under the RegularStopActionProvider name. An override that supplies only the name leaves this module providing nothing under the key. I state the requirement for both on the method, and I state the SLOT_STOP_WORKER name requirement on the worker's method. The comment beside the worker's parameter should also point to the method that now assigns the key.

RegisterFastSpin needs a similar remark. It registers FastSpinMaasModule as well as the individual components, so an override that does not call the base method has to supply that module itself. I keep the fast spin pieces in one method rather than dividing them further, because they belong to a single feature and the holder name, the likeliest variation, has its own property.

Some details have to stay put. TypedParameter.From infers its type from the argument, and a property typed as string still yields a string parameter, so the match against the constructor does not change. The getters return constants and depend on no module state, so it does not matter how early in loading they are read. I still have to check that the base module does not already declare members with the new names, since a clash would hide the inherited member and cause a compiler warning.

Tests should pin down two things. First, a container built from Slot404BuilderModule still resolves the Slot404 types for the wheel provider, the spin animation component, the worker named SLOT_STOP_WORKER and the provider keyed by SpinType.Regular. Second, a small derived module that overrides one step should show that only that piece changes. Overriding the stop provider step should leave the win line provider resolvable, and overriding FastSpinHolderName should leave exactly one visibility component registration from this module.

@@ -2,7 +2,9 @@
  * Wires the Slot404 machine into the Autofac container on top of the Slot370 module's
  * registrations. Load first runs the base registrations, then registers Slot404 types for the
  * wheel animation, fast spin, regular spin animation and slot stop worker against the base
- * services. The protected overrides swap in Slot404 precog, footer and action providers. Autofac
+ * services. Each of those registrations, and each action provider, has its own protected virtual
+ * method, so a machine built on Slot404 can replace one of them and inherit the rest. The
+ * protected overrides swap in Slot404 precog, footer and action providers. Autofac
  * uses the last registration of a service as its default, so registering after base.Load lets
  * these Slot404 types replace the Slot370 ones. Almost every type here is registered per lifetime
  * scope, so a scope shares one instance.
@@ -35,18 +37,47 @@
 {
     public class Slot404BuilderModule : Slot370BuilderModule
     {
+        // String handed to the fast spin button visibility component as its holder name.
+        protected virtual string FastSpinHolderName
+        {
+            get { return "fastspin_holder"; }
+        }
+
+        // Name of the IReelSoundModel registration that both the win line and the regular stop
+        // action providers receive.
+        protected virtual string RegularSoundModelName
+        {
+            get { return "RegularSounds"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Must run before the registrations below. If it ran after them, the base types for
             // the same services would be registered last and win default resolution.
             base.Load(builder);
+            RegisterWheelAnimation(builder);
+            RegisterFastSpin(builder);
+            RegisterRegularSpinAnimation(builder);
+            RegisterSlotStopWorker(builder);
+        }
+
+        protected virtual void RegisterWheelAnimation(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot404WheelAnimProvider>()
                 .As<ISlot370WheelAnimProvider>()
                 .InstancePerLifetimeScope();
-            RegisterFastSpin(builder);
+        }
+
+        protected virtual void RegisterRegularSpinAnimation(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot404RegularSpinAnimationComponent>()
                 .As<RegularSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
+        }
+
+        // An override must keep the SLOT_STOP_WORKER name, or consumers will not get its worker.
+        protected virtual void RegisterSlotStopWorker(ContainerBuilder builder)
+        {
             // Registered under the name SLOT_STOP_WORKER, so consumers must resolve it by that
             // name rather than as the default IWorker.
             var regularSpinSlotStopProvider = builder.RegisterType<Slot404SlotStopWorker>()
@@ -54,12 +85,14 @@
                 .InstancePerLifetimeScope();
             
             // The worker's ISlotActionProvider constructor argument is resolved by the Regular
-            // spin type key. That is the key RegisterActionProviders gives to
+            // spin type key. That is the key RegisterRegularStopActionProvider gives to
             // Slot404RegularStopActionProvider.
             regularSpinSlotStopProvider.WithParameter(Autofac.Core.ResolvedParameter.ForKeyed<ISlotActionProvider>(Shared.Slot.Config.NRE.SpinType.Regular));
         }
 
-        private void RegisterFastSpin(ContainerBuilder builder)
+        // An override that does not call this method must register FastSpinMaasModule itself. To
+        // change only the holder name, override FastSpinHolderName instead.
+        protected virtual void RegisterFastSpin(ContainerBuilder builder)
         {
             builder.RegisterModule<FastSpinMaasModule>();
             builder.RegisterType<Slot404FastSpinDataProvider>()
@@ -69,9 +102,9 @@
                 .As<IFastSpinConfigurationProvider>()
                 .InstancePerLifetimeScope();
             // Autofac matches TypedParameter by type, so the component's string constructor
-            // parameter receives fastspin_holder.
+            // parameter receives FastSpinHolderName.
             builder.RegisterType<Slot404DefaultFastSpinButtonVisibilityComponent>()
-                .WithParameter(TypedParameter.From("fastspin_holder"))
+                .WithParameter(TypedParameter.From(FastSpinHolderName))
                 .As<DefaultFastSpinButtonVisibilityComponent>()
                 .InstancePerLifetimeScope();
         }
@@ -89,18 +122,30 @@
 
         protected override void RegisterActionProviders(ContainerBuilder builder)
         {
+            RegisterWinLineActionProvider(builder);
+            RegisterRegularStopActionProvider(builder);
+        }
+
+        protected virtual void RegisterWinLineActionProvider(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<Slot370RegularWinLineActionProvider>()
                 .AsSelf()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModelName))
                 .As<ISlotActionProvider<WinLineActionType>>()
                 .InstancePerLifetimeScope();
+        }
+
+        // An override must supply both the RegularStopActionProvider name and the Regular spin
+        // type key, because the slot stop worker resolves its provider by that key.
+        protected virtual void RegisterRegularStopActionProvider(ContainerBuilder builder)
+        {
             // One registration is exposed under both the RegularStopActionProvider name and the
             // Regular spin type key. Name-based lookups and the keyed parameter of the slot stop
             // worker therefore reach the same registration. Like the win line provider, it gets
-            // the sound model named RegularSounds.
+            // the sound model named by RegularSoundModelName.
             builder.RegisterType<Slot404RegularStopActionProvider>().Named<ISlotActionProvider>(RegularStopActionProvider)
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"))
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>(RegularSoundModelName))
                 .Keyed<ISlotActionProvider>(Shared.Slot.Config.NRE.SpinType.Regular);
         }
     }
